The maps wizard tests cover Next and Finish, but never Back or Cancel. Nothing checks that stepping back and forward keeps what the user typed, or that the project then stored matches a straight run. Nothing checks that Cancel, on a new project or on an edit, leaves stored data untouched. The refusal test also never checks that a refused Next keeps the first page open, or that a refused Finish keeps the wizard on the accounts page. Please cover these paths. The full set of wizard entries is currently written out in a single test and should be shared by the new tests.

The tests today drive the maps wizard in three ways. The first creates a new project through MainForm's btnNewMaps button, fills five pages and presses Finish. The second opens a stored project through btnEditProject, changes two fields and finishes. The third shows MapsForm directly and checks the refusal messages. Each wizard step is a press of "buttonNext" or "buttonFinish", except the refusal test's jump to the accounts page, which sets wizard.SelectedPage directly. Nothing ever presses the wizard's Back or Cancel button, yet a user can reach both on every page.

Those two buttons are where a wizard like this usually breaks. If a page-enter handler reloads its controls, stepping back can wipe what the user typed. An edit form that writes into the project object as each page is left might store half an edit even when the user cancels. The existing tests would not notice either fault. The new project test only moves forward. The edit test always ends with Finish, so the stored row is expected to change anyway.

The refusal test has two smaller gaps. After the address and maps url refusals it moves straight on and never checks which page is open. Only the keyword refusal is followed by a page check, Assert.Equal("wzMapPage", wizard.SelectedPage.Name). After the Finish refusal it checks that no project was stored, but not that the wizard is still open on "wzAccountsPage". A refused Finish that closed the form without saving would pass today.

Before adding tests that need a fully filled wizard, I want one place that knows the full set of entries. Right now the new project test lists the four pages' worth of Find(...).Text assignments inline, together with a seventeen-element expected array and a matching array built from the project's fields. A Back test and a Cancel test need the same filling. Copying those twenty-odd lines twice more would let the copies drift apart. So I take them out into helpers. FillEveryPage enters every value and presses Next four times, which leaves the wizard on the accounts page. FilledFields(chosen) gives the values a straight run must store. StoredFields(p) reads the same fields from a stored project in the same order. The new project test then shrinks to filling the pages, checking account index 1, pressing Finish and comparing FilledFields(chosen) with StoredFields(p). The comparison is the same one it makes today, element for element.

FillEveryPage deliberately does not check an account. The index differs between tests: the first test picks the second of two accounts, while the Cancel test only has one. Keeping that choice in the caller keeps the helper honest about what it fills. The comment that explains the name "Best bakery" and the leading comma of accounts moves with the expected values into FilledFields, so it stays next to what it describes.

The Back test builds the same two-account machine as the first test, so its result can be checked against FilledFields(chosen) with no new expectations. Inside the wizard it remembers wizard.SelectedPage before filling. It then fills every page, checks account index 1 and presses "buttonBack" four times, once for each Next that FillEveryPage pressed. At that point the selected page must be the remembered first page. The address, the title with its unresolved "{Best|Top} bakery" group and the rbFromBusiness choice must still hold their values. Four Nexts must then pass every page's validation and land on "wzAccountsPage" with account 1 still checked. Finish must store exactly what a straight run stores. So for the input "1 Main St" the stored address stays "1 Main St", and directionway stays 1L after the round trip rather than falling back to the other radio button's 0L.

I compare the first page by reference with Assert.Same rather than by name. No test names that page today, and I would rather not guess its name. The refusal test gets the same treatment for the same reason.

The Cancel test for a new project uses one account. It fills every page, checks account 0, so that everything Finish would need is present, and then presses "buttonCancel". After a restart the project list must be empty. Filling every page matters here. With empty fields the test would pass even if Cancel quietly ran Finish's code, because Finish would refuse. With a complete wizard, any save on Cancel would show up as a stored project.

The edit Cancel test reuses the stored project from the edit test: address "1 Main St", body "Bread", directionway 1 and the single account. In the wizard it changes the address to "2 Side St", moves on and changes the body to "Bread and cake". It moves on again, picks rbToBusiness and presses Cancel on that third page. After a restart the single project must still read "1 Main St", "Bread", 1L and "," + account. Without Cancel the stored values would be "2 Side St", "Bread and cake" and 0L, so each assertion separates the two outcomes. Cancelling midway, rather than on the last page, also catches a form that commits edits page by page on Next.

Both Cancel tests go through RunWizard, which already asserts that the callback ran. Its Answer callback never presses OK, so the wizard can only close through the button the fill presses. I expect MapsForm probably wires the wizard's Cancel button to closing the form the way it wires Finish. That still needs checking when the tests first run. If Cancel did nothing, the modal wizard would stay open and the test would not finish, which is itself the failure worth seeing.

For the refusal test I remember the first page right after finding wizard1. I assert Assert.Same(first, wizard.SelectedPage) after the address refusal and again after the maps url refusal. Once the maps url is entered, the accepted Next must move to "wzMapPage". This pins down that a complete first page really advances, which the later keyword check builds on. After the refused Finish I assert that the page is still "wzAccountsPage" and that form.Visible is still true. The form was shown directly, so Visible is the plain signal that Finish neither closed nor hid it. The final Assert.Empty over Globals.datamanager.GetProjectList() stays as the last check.

The refusal test stays last, so the file header's reference to "the last test" remains true. I extend the header so it also promises what the new tests check: Back keeps entries, and Cancel stores nothing for a new project or an edit. No existing assertion is dropped or loosened. The new project test compares the same seventeen values as before, now built by the shared helpers. The edit test is untouched, and the refusal test only gains checks.

The new tests rely on nothing outside what the file already uses: RunWizard, Find, Press, NewMachine, DataManager's Account and Project, the WinForms control types and DevComponents' Wizard and its SelectedPage. The only new control names are "buttonBack" and "buttonCancel". They sit beside the "buttonNext" and "buttonFinish" the file already finds inside the same wizard.

@@ -1,8 +1,10 @@
 /*
  * Tests that drive the maps project wizard page by page through its controls' names, either opened
  * from MainForm's toolbar by RunWizard or shown directly. After Finish, a restart reads the stored
- * project and checks every field the wizard filled; the last test checks which missing entries
- * make Next or Finish refuse and that nothing is stored then.
+ * project and checks every field the wizard filled. Back must keep what earlier pages hold, and
+ * Cancel must store nothing, neither for a new project nor for an edit. The last test checks which
+ * missing entries make Next or Finish refuse, that the wizard stays on its page, and that nothing
+ * is stored then.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,45 @@
         static void Press(Control root, string name)
         {
             ((Button)Find(root, name)).PerformClick();
+        }
+
+        /// <summary>Fills every page up to the accounts page with the values FilledFields expects.</summary>
+        static void FillEveryPage(MapsForm form)
+        {
+            Find(form, "cbbusinessname").Text = "Bakery";
+            Find(form, "tbAddress").Text = "1 Main St";
+            Find(form, "tbPhone").Text = "123";
+            Find(form, "tbWeburl").Text = "http://bakery.example";
+            Find(form, "tbMapsurl").Text = "http://maps.example/bakery";
+            Press(form, "buttonNext");
+            Find(form, "tbTitle").Text = "{Best|Top} bakery";
+            Find(form, "tbbody").Text = "Fresh bread";
+            Find(form, "tbKeywords").Text = "bread\r\ncake";
+            Find(form, "tbTags").Text = "food";
+            Press(form, "buttonNext");
+            Find(form, "tbLocations").Text = "Paris\r\nLyon";
+            Find(form, "tbDirections").Text = "Nice";
+            ((RadioButton)Find(form, "rbFromBusiness")).Checked = true;
+            Press(form, "buttonNext");
+            Find(form, "tbVideoUrls").Text = "http://video.example/1";
+            Find(form, "tbImageUrls").Text = "http://image.example/1.png";
+            // Leaves the wizard on the accounts page; the caller checks the account it wants.
+            Press(form, "buttonNext");
+        }
+
+        /// <summary>What a project filled by FillEveryPage must store, in the order of StoredFields.</summary>
+        static object[] FilledFields(long chosen)
+        {
+            // The name is taken from the title with its {Best|Top} group resolved to the first
+            // choice, "Best bakery", and accounts is a comma followed by the chosen account's id.
+            return new object[] { (long)ProjectType.GoogleMaps, "Best bakery", "Bakery", "1 Main St", "123", "http://bakery.example", "http://maps.example/bakery",
+                "{Best|Top} bakery", "Fresh bread", "bread\r\ncake", "food", "Paris\r\nLyon", "Nice", 1L, "http://video.example/1", "http://image.example/1.png", "," + chosen };
+        }
+
+        static object[] StoredFields(DataManager.Project p)
+        {
+            return new object[] { p.type, p.name, p.businessname, p.address, p.phone, p.weburl, p.mapsurl,
+                p.title, p.body, p.keywords, p.tags, p.locations, p.directions, p.directionway, p.videourls, p.imageurls, p.accounts };
         }
 
         /// <summary>Presses a MainForm button and fills the wizard it opens once, as a user would.</summary>
@@ -75,35 +116,62 @@
 
             RunWizard("btnNewMaps", form =>
             {
-                Find(form, "cbbusinessname").Text = "Bakery";
-                Find(form, "tbAddress").Text = "1 Main St";
-                Find(form, "tbPhone").Text = "123";
-                Find(form, "tbWeburl").Text = "http://bakery.example";
-                Find(form, "tbMapsurl").Text = "http://maps.example/bakery";
-                Press(form, "buttonNext");
-                Find(form, "tbTitle").Text = "{Best|Top} bakery";
-                Find(form, "tbbody").Text = "Fresh bread";
-                Find(form, "tbKeywords").Text = "bread\r\ncake";
-                Find(form, "tbTags").Text = "food";
-                Press(form, "buttonNext");
-                Find(form, "tbLocations").Text = "Paris\r\nLyon";
-                Find(form, "tbDirections").Text = "Nice";
-                ((RadioButton)Find(form, "rbFromBusiness")).Checked = true;
-                Press(form, "buttonNext");
-                Find(form, "tbVideoUrls").Text = "http://video.example/1";
-                Find(form, "tbImageUrls").Text = "http://image.example/1.png";
-                Press(form, "buttonNext");
+                FillEveryPage(form);
                 ((CheckedListBox)Find(form, "clbAccounts")).SetItemChecked(1, true);
                 Press(form, "buttonFinish");
             });
 
             DataManager.Project p = NewMachine.Start().GetProjectList().Single();
-            // The name is taken from the title with its {Best|Top} group resolved to the first
-            // choice, "Best bakery", and accounts is a comma followed by the chosen account's id.
-            Assert.Equal(new object[] { (long)ProjectType.GoogleMaps, "Best bakery", "Bakery", "1 Main St", "123", "http://bakery.example", "http://maps.example/bakery",
-                    "{Best|Top} bakery", "Fresh bread", "bread\r\ncake", "food", "Paris\r\nLyon", "Nice", 1L, "http://video.example/1", "http://image.example/1.png", "," + chosen },
-                new object[] { p.type, p.name, p.businessname, p.address, p.phone, p.weburl, p.mapsurl,
-                    p.title, p.body, p.keywords, p.tags, p.locations, p.directions, p.directionway, p.videourls, p.imageurls, p.accounts });
+            Assert.Equal(FilledFields(chosen), StoredFields(p));
+        }
+
+        [Fact]
+        public void BackKeepsWhatEarlierPagesHold()
+        {
+            DataManager dm = NewMachine.Start();
+            dm.AddAccount(new DataManager.Account { email = "a@example.com", proxy = "" });
+            long chosen = dm.AddAccount(new DataManager.Account { email = "b@example.com", proxy = "" }).id;
+
+            RunWizard("btnNewMaps", form =>
+            {
+                var wizard = (DevComponents.DotNetBar.Wizard)Find(form, "wizard1");
+                var first = wizard.SelectedPage;
+                FillEveryPage(form);
+                ((CheckedListBox)Find(form, "clbAccounts")).SetItemChecked(1, true);
+                // Four Backs lead from the accounts page to the first page, one per Next that
+                // FillEveryPage pressed, and no page may lose what was entered on it.
+                for (int i = 0; i < 4; i++)
+                    Press(form, "buttonBack");
+                Assert.Same(first, wizard.SelectedPage);
+                Assert.Equal("1 Main St", Find(form, "tbAddress").Text);
+                Assert.Equal("{Best|Top} bakery", Find(form, "tbTitle").Text);
+                Assert.True(((RadioButton)Find(form, "rbFromBusiness")).Checked);
+                // Going forward again needs no new entry; every page's checks still pass.
+                for (int i = 0; i < 4; i++)
+                    Press(form, "buttonNext");
+                Assert.Equal("wzAccountsPage", wizard.SelectedPage.Name);
+                Assert.True(((CheckedListBox)Find(form, "clbAccounts")).GetItemChecked(1));
+                Press(form, "buttonFinish");
+            });
+
+            // The round trip stores exactly what a straight run stores.
+            Assert.Equal(FilledFields(chosen), StoredFields(NewMachine.Start().GetProjectList().Single()));
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageStoresNothing()
+        {
+            NewMachine.Start().AddAccount(new DataManager.Account { email = "a@example.com", proxy = "" });
+
+            RunWizard("btnNewMaps", form =>
+            {
+                // Everything Finish needs is entered, so only Cancel keeps the project unstored.
+                FillEveryPage(form);
+                ((CheckedListBox)Find(form, "clbAccounts")).SetItemChecked(0, true);
+                Press(form, "buttonCancel");
+            });
+
+            Assert.Empty(NewMachine.Start().GetProjectList());
         }
 
         [Fact]
@@ -138,6 +206,29 @@
         }
 
         [Fact]
+        public void CancellingAnEditKeepsTheStoredProject()
+        {
+            DataManager dm = NewMachine.Start();
+            long account = dm.AddAccount(new DataManager.Account { email = "a@example.com", proxy = "" }).id;
+            dm.AddProject(new DataManager.Project { type = (long)ProjectType.GoogleMaps, name = "Bakery", title = "Bakery", body = "Bread", keywords = "bread",
+                address = "1 Main St", mapsurl = "http://maps.example/bakery", directionway = 1, accounts = "," + account });
+
+            RunWizard("btnEditProject", form =>
+            {
+                // Changes on pages already left must not be stored by the Next that left them.
+                Find(form, "tbAddress").Text = "2 Side St";
+                Press(form, "buttonNext");
+                Find(form, "tbbody").Text = "Bread and cake";
+                Press(form, "buttonNext");
+                ((RadioButton)Find(form, "rbToBusiness")).Checked = true;
+                Press(form, "buttonCancel");
+            });
+
+            DataManager.Project p = NewMachine.Start().GetProjectList().Single();
+            Assert.Equal(new object[] { "1 Main St", "Bread", 1L, "," + account }, new object[] { p.address, p.body, p.directionway, p.accounts });
+        }
+
+        [Fact]
         public void WizardRefusesWhatCreateMapCannotWorkWith()
         {
             NewMachine.Start().AddAccount(new DataManager.Account { email = "a@example.com", proxy = "" });
@@ -147,12 +238,18 @@
             {
                 form.Show();
                 var wizard = (DevComponents.DotNetBar.Wizard)Find(form, "wizard1");
+                // Remembered so that each refused Next can be shown to leave the first page open.
+                var first = wizard.SelectedPage;
                 // Next refuses first without an address, then without a maps url.
                 Assert.Equal(new[] { "Please enter business address" }, Dialogs.Answer(() => Press(form, "buttonNext")));
+                Assert.Same(first, wizard.SelectedPage);
                 Find(form, "tbAddress").Text = "1 Main St";
                 Assert.Equal(new[] { "Please enter business maps url" }, Dialogs.Answer(() => Press(form, "buttonNext")));
+                Assert.Same(first, wizard.SelectedPage);
                 Find(form, "tbMapsurl").Text = "http://maps.example/bakery";
                 Press(form, "buttonNext");
+                // With both entered, Next moves on to the page holding title, body and keywords.
+                Assert.Equal("wzMapPage", wizard.SelectedPage.Name);
                 Find(form, "tbTitle").Text = "Bakery";
                 Find(form, "tbbody").Text = "Bread";
                 Assert.Equal(new[] { "Please enter at least one keyword" }, Dialogs.Answer(() => Press(form, "buttonNext")));
@@ -161,6 +258,9 @@
                 // Jumping straight to the accounts page tests Finish with no account checked.
                 wizard.SelectedPage = (DevComponents.DotNetBar.WizardPage)Find(form, "wzAccountsPage");
                 Assert.Equal(new[] { "Please select at least one account" }, Dialogs.Answer(() => Press(form, "buttonFinish")));
+                // A refused Finish neither closes the wizard nor leaves the accounts page.
+                Assert.True(form.Visible);
+                Assert.Equal("wzAccountsPage", wizard.SelectedPage.Name);
                 // No refusal may store a project.
                 Assert.Empty(Globals.datamanager.GetProjectList());
             }
